Keys for the XML save store have to be valid XML element names, because they are run as XPath expressions under Root and then used directly as element names. A key such as "high score", "1st" or "level/1" makes load or save throw. A key such as "*" silently picks up whatever element comes first, and its value is filed under that element's name. Any non-empty string should work as a key and read back under the same key. Existing save files must still work unchanged for the plain names they already contain.

Today the key is used in two ways. `loadData` and `saveData` both call `root.SelectSingleNode (dataKey)`, so the key is compiled and evaluated as an XPath expression relative to Root. When `saveData` finds no match, it passes the same string to `doc.CreateElement`, so the key must also be a legal element name. The old comment in `loadData` states this limit, but nothing enforces it. Callers just hit exceptions from deep inside the XML classes, or get odd results.

Here are two concrete cases under the present lines. First, `saveData("high score", "10")`. The dictionary branch runs first, so "high score" is added to `database`. Then `SelectSingleNode("high score")` throws, because a space is not valid XPath there. The dictionary now says the key is loaded, but nothing reaches the file.

Second, `loadData("level/1")`. The XPath is not valid, because a number cannot follow the slash as a step, so `SelectSingleNode` throws before anything is stored.

Some keys are worse than others. `loadData("*")` on a file with any children selects the first element. It then calls `database.Add(node.Name, ...)`, which files that element's value under its own name and not under "*". `isLoaded("*")` stays false. A second call for a different child can even hit a duplicate key. A key like `name[1]` has the same mismatch between the key asked for and the name stored.

I want two things. Lookup should stop interpreting the key at all. Any string that can't be a name should be turned into one in a reversible, standard way. The XML library already provides that mapping: `XmlConvert.EncodeLocalName` replaces each character that is illegal in a local name with `_xHHHH_`. For example, "high score" becomes "high_x0020_score", "1st" becomes "_x0031_st", and "level/1" becomes "level_x002F_1".

I don't apply the encoding to every key, though. `EncodeLocalName` also escapes an underscore when it is followed by something shaped like `xHHHH_`. Encoding unconditionally could therefore rename an element that already sits in someone's save file. So a small `elementName` helper first calls `XmlConvert.VerifyNCName`. If the key is already a valid name without a prefix, it is used exactly as it is. Only when that throws an `XmlException` does it fall back to the encoded form. Every key that worked before is a valid NCName, because keys with a colon never produced a usable element through XPath. Those keys keep exactly the element they have today, so existing files and the stored format are untouched.

For lookup, I replace the XPath call with a `findNode` helper. It walks `root.ChildNodes` and returns the first element whose `Name` equals the mapped name. This matches what `SelectSingleNode` did for a plain name: it only considers direct children of Root, and it takes the first match. The comment about only the first element being updated therefore stays true. Because nothing is evaluated any more, '*', '/', '[' and quotes in a key are just characters.

I considered a different format, one generic element per entry with the key in an attribute. That would free keys completely, but it changes the saved layout and would orphan every value in existing files. Escaping into the element name keeps the layout and needs no migration.

`loadData` also has to store the value under `dataKey` rather than `node.Name`. Once names can be encoded, the element's name is no longer the caller's key. For plain keys the two are identical, so nothing changes there. `saveData` creates the element from `elementName(dataKey)` rather than the raw key. The dictionary remains keyed by the caller's original string, so `isLoaded` and `getData` need no change.

There are some edge cases. An empty key maps to itself, and `findNode` returns null for it without scanning. `saveData` then adds it to the dictionary, as it does today, and `CreateElement` rejects the empty name with an argument error rather than the XPath error it raised before. An empty key is still refused, just from a different place. A null key still fails in `isLoaded` through the dictionary, exactly as before.

One collision is accepted: a literal key that already looks escaped, such as "a_x0020_b", shares its element with "a b". A key must be deliberately written in the escaped form to collide, so I note it rather than complicate the mapping.

For the test side, the existing cases stay the same. "name" and "never" are valid names, so they map to themselves, and "cat & <dog>" still round-trips through `InnerText`. New cases should check three things. First, `saveData("high score", "10")` followed by a fresh `init` and `loadData("high score")` returns "10". Second, `loadData("level/1")` on an empty store leaves `isLoaded` true with an empty value and does not throw. Third, `loadData("*")` on a store holding other keys does not pick up their values.

I also update the header comment so that it describes which keys are accepted and how they are named in the file. The comments in `loadData` and `saveData` no longer talk about XPath.

@@ -3,6 +3,9 @@
  * mirrors the loaded ones in a dictionary. init must run first: it picks the path, then loads the
  * file or builds an empty document with a Root element. A key can be read only after loadData has
  * copied its element or saveData has written it. Every save rewrites the file.
+ * Any non-empty string can be a key. A key that is already a valid XML name is used as the
+ * element name unchanged; any other key is stored under its XmlConvert.EncodeLocalName form, so
+ * spaces, leading digits, colons or slashes in a key are escaped as _xHHHH_ rather than rejected.
  */
 using UnityEngine;
 using System.IO;
@@ -50,13 +53,14 @@
 	
 	public override void loadData(string dataKey) {
 				
-		// Keys are used as XPath expressions relative to Root, so they must be valid element
-		// names. A missing element is created with an empty value, which also writes the file.
-		XmlNode node = root.SelectSingleNode (dataKey);
+		// The key is matched against the names of the elements directly under Root, after the
+		// same escaping saveData uses. A missing element is created with an empty value, which
+		// also writes the file.
+		XmlNode node = findNode (dataKey);
 		if(node!=null) {
             if(database.ContainsKey(dataKey))
             { return ; }
-			database.Add(node.Name,node.InnerText);
+			database.Add(dataKey,node.InnerText);
 				} else {
 			saveData(dataKey,string.Empty);
 				}
@@ -85,10 +89,10 @@
 				}
 		
 		// Only the first element with this name is updated, and a new one is appended when there
-		// is none.
-		XmlNode node = root.SelectSingleNode (dataKey);
+		// is none. The element is named by elementName, so the key itself need not be a valid name.
+		XmlNode node = findNode (dataKey);
 		if(node==null) {
-			node = doc.CreateElement(dataKey);
+			node = doc.CreateElement(elementName(dataKey));
 			root.AppendChild(node);
 				}
 		// The value is set as inner text, so markup in it is escaped and reads back as saved.
@@ -98,6 +102,36 @@
 			
 		}
 
+	// Element name under Root for a key: the key itself when it is already a valid name without
+	// a prefix, otherwise the key with each offending character escaped as _xHHHH_. Keys that
+	// were valid names keep the elements existing save files already hold.
+	private static string elementName(string dataKey) {
+		if (string.IsNullOrEmpty(dataKey)) {
+			return dataKey;
+		}
+		try {
+			return XmlConvert.VerifyNCName(dataKey);
+		} catch (XmlException) {
+			return XmlConvert.EncodeLocalName(dataKey);
+		}
+	}
+
+	// First element directly under Root whose name matches the key, or null. Children are
+	// compared by name instead of running the key as XPath, so characters like '*', '/' or '['
+	// in a key are never interpreted.
+	private XmlNode findNode(string dataKey) {
+		string name = elementName(dataKey);
+		if (string.IsNullOrEmpty(name)) {
+			return null;
+		}
+		foreach (XmlNode child in root.ChildNodes) {
+			if (child.NodeType == XmlNodeType.Element && child.Name == name) {
+				return child;
+			}
+		}
+		return null;
+	}
+
 	private string path;
 	private XmlDocument doc;
 	private XmlNode root;
